When a wall prop's front cells can be reserved but the room then refuses the prop itself, Place returns false, yet the prop has already been given a world position against the wall and had its placement adjustment run. A refused prop should come back as untouched by positioning as one whose reservation fails: false, no new world position, no adjustment. Accepted props must end up exactly where they do today. A refused prop will then use no random values for its adjustment, so later results from the same seed may differ; that is acceptable. Reservation marking stays as it is.

Place has two points at which a wall prop can be turned down. The first is CanPlaceInFrontOf, which tests the cells the prop needs in front of it. The second is room.AddRoomFeature, whose answer is stored in result. Only the first is treated as a refusal. The second answer is kept and returned at the end, but nothing between the call and the return looks at it.

So when the reservation succeeds and the room then says no, the method carries on as if the prop were in. It writes all three components of worldTransform.position, applies the nudge for the facing, and calls ModifyPlacement with the shared random source. Then it returns false. The caller is told the prop was not placed, while the object carries the position of a prop that was.

The existing comment at the top of Place shows the intent: if the reservation fails, the feature is not added and its transform is left untouched. There is no reason for the other refusal to behave differently, since both produce the same return value and a caller cannot tell them apart. The cause is simply that one condition guards the whole block while a later assignment changes the variable it was based on.

Take a prop facing North with sizey 2, for which TranslateX gives 3 and TranslateZ gives 7, and suppose the room refuses it after the reservation. Today its position becomes 3.5, 2.0, 7.05, ModifyPlacement runs on it, and Place returns false. With the new flow Place returns false straight after AddRoomFeature, so those three values are never written and ModifyPlacement is not called.

Now take the same numbers facing East, with the room accepting. Today x is 3 plus 1.05, so 4.05, z is 7 minus 0.5, so 6.5, and y is 2.0; ModifyPlacement follows and Place returns true. The new flow does the same arithmetic in the same order and returns true. South still gets only the base position. An accepted prop must not move at all because of this, and I keep every expression as it stands for that reason.

I want two early exits rather than a second nested condition. Wrapping the positioning in another if under the existing one would work, but it pushes the facing branches a further level in and keeps the result variable whose reuse causes the trouble. With a return false after each refusal, everything below is reached only by a prop that is really in the room, and the final return can be a plain true. The price is that the positioning lines lose one level of indentation.

Another option is to remember the old position and put it back on failure. That is worse: ModifyPlacement is overridable and receives the random source, so restoring a position would undo neither its other effects nor the values it draws. Not starting the work is simpler than reversing it.

Subclasses matter here. BloodStainWall and LeakyWallStain both override ModifyPlacement, so whatever those overrides do is also being done to refused props now. Since the fix sits in Place, before the virtual call, they benefit without any change of their own. A short summary on the base ModifyPlacement saying that Place calls it only after the room accepts the prop gives later overrides something to rely on.

There is one consequence a user could notice. The base ModifyPlacement passes random to FudgeRotationZ, which probably draws from it. When a refused prop no longer reaches that call, the sequence for everything generated afterwards can shift, so a seed that used to hit this case may give a different dungeon from that point on. I accept that, because spending random values on an object that is not in the room is part of the fault. Seeds in which no prop is refused by AddRoomFeature are unaffected by the new exit.

What I deliberately leave alone is the reservation itself. CanPlaceInFrontOf does more than its name says: on success it has already marked the cells 'r' through FillSpace, and those marks stay if the room refuses the prop afterwards. Filling them with some fixed symbol would be a guess, because nothing here records what the cells held before. Marking them only after AddRoomFeature is not a neutral swap either: for a facing that gets no shift, the reserved cells are the prop's own, so the later fill could overwrite whatever the room had just written there. That deserves its own look at the room's rules, so for now I write the behaviour down beside the call and on the method.

The comments need to follow. The header says that a successful reservation is enough for the prop to be added and given a world position; after this, the position also depends on the room accepting it, so the sentence has to say so. The comment at the start of Place mentions the untouched transform for one refusal only, and a second comment should explain why the room's answer is checked separately. The notes on the facing adjustments remain true and only move with their lines.

A test should pin three cases. With the reservation passing and AddRoomFeature refusing, Place returns false, a position set beforehand is unchanged, and a subclass counting ModifyPlacement calls counts none; whether AddRoomFeature itself touches the transform still has to be checked when setting that up. With the reservation refused, the result is the same and the feature is never offered to the room. With both accepting, each facing gives the same coordinates as now and ModifyPlacement runs exactly once, after the position is set.

@@ -1,7 +1,8 @@
 /*
  * Places a wall-mounted prop in a dungeon room. Before registering itself, it reserves a copy of
  * its own footprint shifted one cell by facing and marks those cells 'r'. Only if that reservation
- * succeeds is the prop added to the room and given a world position nudged off the wall. Saving
+ * succeeds is the prop added to the room, and only if the room accepts it does it get a world
+ * position nudged off the wall. Saving
  * goes through the nested row type, which reuses the id of an object already written during the
  * save.
  */
@@ -34,38 +35,44 @@
         {
             // Reservation runs first; if it fails, the feature is not added and its transform is
             // left untouched.
-            bool result = CanPlaceInFrontOf(this, facing, room);
-            if (result)
+            if (!CanPlaceInFrontOf(this, facing, room))
             {
-                result = room.AddRoomFeature(random, this, true);
-                worldTransform.position.x = room.TranslateX(x);
-                // Centers the prop vertically above the offset, e.g. sizey 2 gives 2/2 + 1.0 =
-                // 2.0.
-                worldTransform.position.y = (sizey / 2.0f) + groundOffset;
-                worldTransform.position.z = room.TranslateZ(z);
-
-                // South gets no adjustment. East moves x by 1.05 with the default offset, and
-                // North and West shift half a cell along the wall.
-                if (facing == WallFacing.North)
-                {
-                    worldTransform.position.z += wallPropOffset;
-                    worldTransform.position.x += 0.5f;
-                }
-                if (facing == WallFacing.West)
-                {
-                    worldTransform.position.x -= wallPropOffset;
-                    worldTransform.position.z -= 0.5f;
-                }
-                if (facing == WallFacing.East)
-                {
-                    worldTransform.position.x += wallPropOffset + 1.0f;
-                    worldTransform.position.z -= 0.5f;
-                }
-
-                ModifyPlacement(random, room);
+                return false;
             }
 
-            return result;
+            // The room can still refuse the prop itself. A refused prop is neither positioned nor
+            // passed to ModifyPlacement, so it draws no random values there.
+            if (!room.AddRoomFeature(random, this, true))
+            {
+                return false;
+            }
+
+            worldTransform.position.x = room.TranslateX(x);
+            // Centers the prop vertically above the offset, e.g. sizey 2 gives 2/2 + 1.0 =
+            // 2.0.
+            worldTransform.position.y = (sizey / 2.0f) + groundOffset;
+            worldTransform.position.z = room.TranslateZ(z);
+
+            // South gets no adjustment. East moves x by 1.05 with the default offset, and
+            // North and West shift half a cell along the wall.
+            if (facing == WallFacing.North)
+            {
+                worldTransform.position.z += wallPropOffset;
+                worldTransform.position.x += 0.5f;
+            }
+            if (facing == WallFacing.West)
+            {
+                worldTransform.position.x -= wallPropOffset;
+                worldTransform.position.z -= 0.5f;
+            }
+            if (facing == WallFacing.East)
+            {
+                worldTransform.position.x += wallPropOffset + 1.0f;
+                worldTransform.position.z -= 0.5f;
+            }
+
+            ModifyPlacement(random, room);
+            return true;
         }
 
         public override void FinalizeFloorspaceCoordinates()
@@ -78,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Tests the cells the feature needs and, if they are free, also marks them as reserved.
+        /// </summary>
         bool CanPlaceInFrontOf(RoomFeatureDungeon roomFeature, WallFacing direction, DungeonRoomModel room)
         {
             // Throwaway copy of the feature's footprint, used only to test and claim the reserved
@@ -117,6 +127,7 @@
 
             if (room.floorspace.CanPlace(reservedSpace, out string reasons, true))
             {
+                // These marks stay in place even if the room refuses the prop afterwards.
                 // The int casts truncate the coordinates. The argument order is x, z, y, followed
                 // by the sizes in the same order.
                 room.FillSpace((int)reservedSpace.x, (int)reservedSpace.z, (int)reservedSpace.y, reservedSpace.sizex, reservedSpace.sizez, reservedSpace.sizey, 'r', true);
@@ -126,6 +137,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Called by Place once the room has accepted the prop and its world position is set.
+        /// </summary>
         public override void ModifyPlacement(System.Random random, DungeonRoomModel room)
         {
             room.FudgeRotationZ(random, this);
